The model tilt always eases toward its target pitch, so a skill cannot make the lean take effect at once. When a body teleports, vanishes or starts a pose that should already be leaned, the model visibly swings into place over several frames. When a move ends abruptly, the model drifts back upright instead of standing straight immediately. Callers need a way to ask for the new pitch to apply on the very next frame, in either direction. Every existing call must keep its current smooth easing unless it opts in.

Today `Set` only writes `target`, clamped to ±80 degrees as `Quaternion.Euler(pitch, 0, 0)`. `LateUpdate` then moves `current` toward it with `Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime))`. It writes the model's world pose from `restParent` so that the pitch turns about a point `pivotHeight` above the origin. Easing is the only path. Nothing lets a caller say "be there now", so every change in pitch plays out over several frames.

Two examples at 60 fps (dt = 1/60) make this concrete. `Set(body, -30f)` from rest first passes the early-return check, because `standing` is false. The slerp factor is 1 − e^(−14/60) ≈ 0.208, so the model reaches only about 6° of its 30° lean on the first frame. In the other direction, `Set(body, 0f)` from a 40° lean eases down and stops driving the transform only once `current` is within 0.5° of identity. That takes a good number of frames. For a vanish or a hook that yanks the body, both delays look like lag.

I want an optional third parameter on `Set`, `bool instant = false`. Every current caller passes two arguments, and with the default false they compile unchanged and keep the easing exactly as now. The tilt has to land in `LateUpdate`, not in `Set`. That method owns the pose and runs at execution order 10000, after other late updates. So `Set` only records the request in a private flag next to `tilted`, and the next `LateUpdate` consumes it. The latest call in a frame wins, because `Set` assigns the flag rather than OR-ing it. A non-instant `Set` after an instant one in the same frame therefore falls back to easing, which matches how `target` is already last-writer-wins.

I considered writing `current` directly inside `Set`. That fails in the rest case: when `!tilted && standing`, `LateUpdate` returns before touching anything, and a jump to identity would need a transform write that `Set` should not make outside the late-update ordering. Another option is a per-call ease rate. That is more surface than needed, since callers only want "smooth" or "now", so a boolean fits better.

In `LateUpdate` I read the flag once and clear it straight away, so it never lasts beyond one frame. If the model is already at rest and the target is upright, the early return also clears it. There is nothing to land on, and a stale flag must not turn a later eased `Set` into a jump. Otherwise `current` becomes `target` exactly when the flag was set, and otherwise the existing slerp runs. The 60 fps comment gets reworded so it still reads correctly with the new branch.

The jump back to upright needs one more detail. The settle branch, `standing && Quaternion.Angle(current, Quaternion.identity) < 0.5f`, resets `current` and `tilted` and returns without writing the transform. Under easing that is harmless, because at 60 fps the last written pose was already under 0.64° from rest. After an instant return from 40°, though, the last written pose is still the full 40° lean, and returning there would leave the model stuck leaned. So on an instant settle I write the rest pose once before letting go. With `current` at identity, the file's own formula reduces to `restPosition + restRotation * (pivot - pivot)`, which is just `restPosition` with `restRotation`. That is exactly what I set. The ordinary eased settle is left as it is, so its behaviour does not change.

With the new lines, `Set(body, -30f, true)` from rest gives `standing` false and `current` equal to the full target on the first frame. `tilted` becomes true and the model shows the whole 30° upward lean at once, pivoting about the middle as before. `Set(body, 0f, true)` from a 40° lean reaches the settle branch on the next frame with `current` at identity. It snaps the model to the rest parent's pose, clears `tilted`, and stops driving the transform. The ±80° clamp applies to instant requests just as before, since the flag does not touch how `target` is built.

There are a few edge cases. An instant `Set` on a body without the component still does nothing, because the `tilt` check guards both assignments. If `restParent` is gone, the method disables itself before the flag is read, and that is fine because a pending jump is meaningless then. A jump to a tiny nonzero pitch under 0.1° counts as `standing`, and `current` becomes that tiny target, which is under 0.5°, so it settles to rest as the eased path would eventually.

A test should check several things. Two-argument calls still move only part of the way on the first frame. An instant call lands exactly on the clamped target after one `LateUpdate`. An instant return to zero leaves the model at the rest parent's position and rotation with `tilted` cleared. An instant call followed by a plain call in the same frame eases. A redundant instant zero at rest leaves no flag that affects the next eased call.

@@ -15,15 +15,20 @@
         private Quaternion current = Quaternion.identity;
         private Transform restParent; // the transform the model rests under
         private bool tilted;
+        private bool jumpPending; // the next LateUpdate lands on target instead of easing toward it
 
-        public static void Set(GameObject bodyObject, float pitch)
+        /// <summary>Leans the body's model to the given pitch. With instant set, the model lands on that pitch on
+        /// the next frame instead of easing there, for teleports or poses that must start already leaned or upright.</summary>
+        public static void Set(GameObject bodyObject, float pitch, bool instant = false)
         {
             ModelLocator locator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
             ModelTilt tilt = locator && locator.modelTransform ? locator.modelTransform.GetComponent<ModelTilt>() : null;
             if (tilt)
             {
-                // Pitch is clamped to ±80 degrees. The tilt only eases there in LateUpdate.
+                // Pitch is clamped to ±80 degrees. The tilt eases there in LateUpdate, unless instant is set,
+                // in which case the next LateUpdate lands on it directly. The latest call in a frame wins.
                 tilt.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+                tilt.jumpPending = instant;
             }
         }
 
@@ -51,12 +56,18 @@
             bool standing = Quaternion.Angle(target, Quaternion.identity) < 0.1f;
             if (!tilted && standing)
             {
+                jumpPending = false; // already at rest: nothing to land on
                 return; // at rest: leave the model's own rotation alone
             }
 
-            // This easing is frame-rate independent. At 60 fps each frame closes about 21% of the
-            // remaining gap.
-            current = Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
+            bool jump = jumpPending;
+            jumpPending = false;
+
+            // Normally this easing is frame-rate independent. At 60 fps each frame closes about 21% of
+            // the remaining gap. An instant request lands on the target in this frame instead.
+            current = jump
+                ? target
+                : Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
 
             // Within 0.5° of upright with an identity target, it snaps to rest and stops driving
             // the transform.
@@ -64,6 +75,13 @@
             {
                 current = Quaternion.identity;
                 tilted = false;
+                if (jump)
+                {
+                    // An instant return leaves no easing frames to carry the model home, so put it back
+                    // on its rest pose once before letting go.
+                    restParent.GetPositionAndRotation(out Vector3 homePosition, out Quaternion homeRotation);
+                    transform.SetPositionAndRotation(homePosition, homeRotation);
+                }
                 return;
             }
 
